Free mode is only checked for a single fall. Nothing shows that falling over and over in free mode never reaches the fail panel, blurs the camera or moves the hero off point 0, although four falls end a normal run. The no-fall quest is also only tried with one fall, not with two, where one life is still left. Falling several times takes a hand-written loop each time. I want these cases covered, and a simple way to play a number of falls and check what all of them printed.

Falls are played with the noFlip sequence: a short press on jumpMainBut, a release and a 5 s wait. Each test that needs more than one fall either calls Run(noFlip) again and again or, in the endless-mode test, loops four times over Run(noFlip) and throws away the printed output. No single call plays several falls and keeps everything they printed. Because of that, a check such as "fallPanel never appeared in any of these falls" is awkward to write, since each Run returns only its own text.

The doc comment on noFlip also says that every test using it counts it as a fall that costs a life. That is already not quite true: FreeModeAndTheTutorialLoseNoLife plays noFlip in free mode and asserts that tryCount stays at 3. It will be even less true once free mode gets a longer test, so I reword it: noFlip is a fall everywhere, and outside free mode it also costs a life.

I add one small helper next to noFlip that plays the sequence a given number of times and joins what each run printed. Enumerable.Range with Select, passed to string.Concat, is enough. Concat walks the sequence in order, so the runs happen one after another, just as with hand-written calls. System.Linq is already imported for the Take and Concat calls elsewhere, so no new using is needed. I considered turning noFlip into a method with a count, but noFlip is also used as a plain array, for example with Take(3) in the life-text check. Keeping the array and adding a separate helper leaves those uses untouched.

The first new case covers free mode. I enter with the same prefs that FreeModeAndTheTutorialLoseNoLife uses, Returning plus quests00=1 with goFreeMode, and play four falls. In a normal run four falls end the game, as the comment in the endless test says: three lives plus the last fall. In free mode I expect the joined output not to contain "+fallPanel", fallPanel not to exist while gamePanel still does, Blur on the Main Camera to stay disabled, tryCount to read 3, fallCount in the prefs to reach 4, and StartPoint() to stay at 0 because a fall never advances the point. Here is the difference the case pins down: with one fall, the only case tested today, free mode gives tryCount 3 and fallCount 1, and that would also hold if the fail panel simply needed more falls to show up. With four falls, a free mode that quietly used up lives would show the fail panel on the last fall, and the new assertions would catch it.

The second case sharpens the no-fall quest. Today NoFallQuestNeedsAllThreeLives plays one fall before the three landings and checks that quest 0 passes and quest 2 does not. I turn it into a theory over one and two falls. With two falls the lives go from 3 to 1, so the three landings should still pass the level, and quest 2 must still be lost. The comment inside is updated to describe both rows. The method keeps its name, and xUnit runs it as a theory with an int parameter.

The endless test's four-fall loop becomes a call to the helper with 4. Its behaviour is the same: four runs of noFlip in a row, with the output ignored. Its comment stays accurate.

There are a few edge cases. A count of 0 would give an empty Range and an empty string without running anything, which is harmless, though no test uses it. Deferred evaluation matters only inside Concat, which enumerates once, so each fall runs exactly once. The tutorial is kept out of the new free-mode case because it is played with long holds rather than noFlip, and I would rather not guess how noFlip behaves there.

All new assertions use members the file already touches: Find, Pref, StartPoint, tryCount, Blur and the "+panel" output convention.

@@ -15,10 +15,19 @@
 public class LocationTests
 {
     /// <summary>
-    /// A short jump with no trick; every test here that uses it counts it as a fall that costs a
-    /// life.
+    /// A short jump with no trick; every test here that uses it counts it as a fall, and outside
+    /// free mode that fall costs a life.
     /// </summary>
     static readonly string[] noFlip = { "down jumpMainBut", "wait 0.1", "up jumpMainBut", "wait 5" };
+
+    /// <summary>
+    /// Plays noFlip the given number of times, one after another, and returns everything those
+    /// runs printed, so a check can look for a panel or a life text in any of the falls.
+    /// </summary>
+    static string Falls(int count)
+    {
+        return string.Concat(Enumerable.Range(0, count).Select(i => Run(noFlip)));
+    }
 
     /// <summary>
     /// Reads the start point back from the hero's start x in floored steps of 30 units, so an x of
@@ -271,7 +280,7 @@
         int score = level.score;
         // After one landing, four falls end the run (three lives plus the last fall). The best
         // endless score saved equals the score from that landing.
-        for (int i = 0; i < 4; i++) Run(noFlip);
+        Falls(4);
         Assert.Equal("Endless level completed", level.sucText.text);
         Assert.True(Find("sucPanel") != null);
         Assert.Equal(score, Pref("endlessBestScoreLevel0"));
@@ -290,6 +299,21 @@
         else Run(noFlip);
         Assert.Equal(3, level.tryCount);
         Assert.Equal(1, Pref("fallCount"));
+    }
+
+    [Fact]
+    public void FreeModeNeverShowsTheFailPanel()
+    {
+        levelManager level = Enter(Returning + "quests00=1\n", "goFreeMode");
+        // Four falls would end a normal run, but free mode keeps every life: fallPanel never
+        // shows, gamePanel stays, the camera is not blurred and the hero stays at point 0. Every
+        // fall is still saved.
+        string falls = Falls(4);
+        Assert.DoesNotContain("+fallPanel", falls);
+        Assert.True(Find("fallPanel") == null && Find("gamePanel") != null);
+        Assert.False(Find("Main Camera").GetComponent<Blur>().enabled);
+        Assert.Equal((3, 4), ((int)level.tryCount, Pref("fallCount")));
+        Assert.Equal(0, StartPoint());
     }
 
     /// <summary>
@@ -361,13 +385,15 @@
         Assert.Equal(complete, Data.quests[0, 1].complete);
     }
 
-    [Fact]
-    public void NoFallQuestNeedsAllThreeLives()
-    {
-        Enter();
-        // One fall before the three landings: the level still passes (quest 0), but the no-fall
-        // quest 2 is lost.
-        Run(noFlip);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoFallQuestNeedsAllThreeLives(int falls)
+    {
+        Enter();
+        // One or two falls before the three landings: a life is still left, so the level passes
+        // (quest 0), but the no-fall quest 2 is lost.
+        Falls(falls);
         foreach (string[] jump in landing) Run(jump);
         Assert.True(Data.quests[0, 0].complete);
         Assert.False(Data.quests[0, 2].complete);
